SalesOrderItemCell hides its own misuse. When it is bound to an item it cannot show, the delivered quantity label just disappears, exactly as it does for a sales order line that is being edited, and nothing says why. Setting OverrideQuoNoVisible to false on some other kind of object ends in a bare NullReferenceException. Both should say what went wrong and name the type involved: a warning in the log for the item, without repeating it for every recycled row, and a descriptive InvalidOperationException for the property. What the cell displays must stay the same.

The delivered quantity label is decided in OnBindingContextChanged by one expression: _showDeliveredQty combined with (BindingContext as SalesOrderItemModel)?.IsEdit == false. The soft cast folds several situations into one result. No item at all, a sales order item in edit mode and an object of an entirely different type all give false, so the label is hidden each time. The first two are normal; the third is a wiring mistake, and on screen it cannot be told apart from the others.

The OverrideQuoNoVisible callback has the opposite flaw. It casts with as and dereferences the result at once, so a target that is not a SalesOrderItemCell produces a NullReferenceException. That exception names neither the property nor the object. The mistake is easy to make, because the property is public and can be passed to SetValue on any bindable object; the quotation details page already sets it that way, correctly, on the cell itself.

I treat the two cases differently on purpose. Misusing the property already throws, so replacing that with an InvalidOperationException whose message gives the property, the expected cell and the actual type only makes an existing failure readable. A wrong item does not throw today, and a view can pick up its parent's binding context before it receives its own. Throwing from OnBindingContextChanged could therefore bring down a page that works now, so a warning through the Log class of Xamarin.Forms is the right strength there.

For the property I considered a validateValue delegate on BindableProperty.Create, but it answers only yes or no, and the useful part here is the type of the wrong target. Keeping the check in the callback lets me write that message myself. The callback still runs only when the value changes, so setting true, which equals the default, on a foreign object stays silent as it does now. I accept that, since nothing would have been applied in that case anyway.

Deciding what counts as a wrong item takes some care. A null context is skipped, because a cell has no item before it is bound. A SalesOrderItemModel is always fine, whatever its IsEdit value. An InvoiceItemModel is also a legitimate item for this cell, so it is accepted as long as the delivered quantity was not requested. If it was requested, the label can never appear for that item, and this deserves its own wording rather than a claim that the type is unsupported. I test for SalesOrderItemModel first, so if the invoice model happens to derive from it, the label logic works and no warning is given.

Take a cell created with showDeliveredQty true and bound to a plain string. At present the cast yields null, null == false is false, the label is hidden and nothing else happens. With the change the label is hidden in the same way, and the log receives "Cannot show an item of type System.String: expected SalesOrderItemModel or InvoiceItemModel." For a SalesOrderItemModel with IsEdit false the label is visible before and after, and nothing is logged.

For the property, take a Label on which OverrideQuoNoVisibleProperty is set to false. Today the cast gives null and the call on it raises the NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "OverrideQuoNoVisible can only be set on a SalesOrderItemCell, but it was set on Xamarin.Forms.Label." On a real cell, false reaches UpdateQuoNoVisible as before. Code that catches the old exception type would notice the difference, but that would be an odd thing to rely on.

Lists recycle their cells, so one wrong item source could write the same sentence on every scroll. The cell therefore remembers the type it last reported and stays quiet while that type comes back. The memory belongs to each cell, which means a page with several cells still logs once per cell; sharing it across all cells would hide a second page with the same fault. The warning comes after the label has been set, so the reporting has no influence on what is displayed.

A test should pin down both messages, including the type name, and check that binding null or a SalesOrderItemModel logs nothing. It should bind two strings in a row and expect a single warning, and bind an InvoiceItemModel with the delivered quantity off and on, expecting silence in the first case. If that model does derive from SalesOrderItemModel, the second case is silent as well, which still has to be checked. A listener added to Log.Listeners is probably the simplest way to capture the output.

@@ -2,11 +2,14 @@
  * Shows one sales order or invoice line inside a Frame and decides which of its labels are
  * visible. The constructor sets the SO/DO and delivered labels once, and OnBindingContextChanged
  * re-checks the delivered-quantity label whenever the item changes. The OverrideQuoNoVisible
- * bindable property drives the quotation-number label.
+ * bindable property drives the quotation-number label. An item that the cell cannot show is
+ * logged, and setting that property on another kind of object throws; both name the type.
  */
+using System;
 using DaltaLio.Models.Sales.Invoice;
 using DaltaLio.Models.Sales.SalesOrder;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace DaltaLio.ListItems.Sales.SalesOrder
@@ -23,7 +26,16 @@
         /// </summary>
         public static BindableProperty OverrideQuoNoVisibleProperty = BindableProperty.Create(propertyName: "OverrideQuoNoVisible", returnType: typeof(bool), declaringType: typeof(SalesOrderItemCell), defaultValue: true, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) =>
         {
-            (bindable as SalesOrderItemCell).UpdateQuoNoVisible((bool)newVal);
+            // SetValue accepts this property on any bindable object, but only this cell has the
+            // label that it drives.
+            if (!(bindable is SalesOrderItemCell cell))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OverrideQuoNoVisible)} can only be set on a {nameof(SalesOrderItemCell)}, " +
+                    $"but it was set on {bindable.GetType().FullName}.");
+            }
+
+            cell.UpdateQuoNoVisible((bool)newVal);
         });
 
         public bool OverrideQuoNoVisible
@@ -38,6 +50,9 @@
         }
 
         private readonly bool _showDeliveredQty;
+
+        // Type named in the last warning, so that a recycled cell does not repeat it.
+        private Type _reportedItemType;
 
         public SalesOrderItemCell(bool showDeliveredQty = false)
         {
@@ -58,6 +73,7 @@
         {
             base.OnBindingContextChanged();
             delQtyLabel.IsVisible = _showDeliveredQty && (BindingContext as SalesOrderItemModel)?.IsEdit == false;
+            reportItemProblem(BindingContext);
         }
 
         void checkIfInvoice()
@@ -77,5 +93,35 @@
             soNoLabel.IsVisible = hasDoSo;
             doNoLabel.IsVisible = hasDoSo;
         }
+
+        void reportItemProblem(object item)
+        {
+            // A cell without an item is normal, for example before it is bound.
+            if (item == null || item.GetType() == _reportedItemType)
+            {
+                return;
+            }
+
+            var problem = describeItemProblem(item);
+            if (problem != null)
+            {
+                _reportedItemType = item.GetType();
+                Log.Warning(nameof(SalesOrderItemCell), problem);
+            }
+        }
+
+        // Returns null when the cell can show everything it was asked to show for the item.
+        string describeItemProblem(object item)
+        {
+            if (item is SalesOrderItemModel || (item is InvoiceItemModel && !_showDeliveredQty))
+            {
+                return null;
+            }
+
+            var typeName = item.GetType().FullName;
+            return item is InvoiceItemModel
+                ? $"The delivered quantity stays hidden for an item of type {typeName}: it needs a {nameof(SalesOrderItemModel)}."
+                : $"Cannot show an item of type {typeName}: expected {nameof(SalesOrderItemModel)} or {nameof(InvoiceItemModel)}.";
+        }
     }
 }
